Column letters given to Load and to the column helper are only trusted when they are one or two capital letters. A three-letter column such as "AAA" yields -1, so Load quietly hands Get a column number of 0. Lowercase or non-letter input gives a meaningless index instead of an error. A reversed range is also passed straight on. Columns should be read the way Excel shows them, "A" to "XFD" in either case, and anything else should fail with a message naming the sheet, the title and the bad column before the sheet is read.

Load turns its two column letters into numbers with StringUtil.toIndex and adds one to each, because the reader further down, Get, works with 1-based columns. toIndex handles only two shapes of input. A one-character string becomes that character minus 'A'. A two-character string becomes (first minus 'A' plus 1) times 26 plus (second minus 'A'). Every other length returns -1. Its comment says that ElementAt in callers rejects -1, and that is true where the index feeds ElementAt. Load does not feed ElementAt, though. It adds one, so an unsupported column reaches Get as column 0 with no error at this level.

Load therefore has three failure modes, and none of them stops in this file. The first is a column past "ZZ". Today's sheets stop at "GI", but a workbook can run to "XFD", so a "AAA" to "AAB" block becomes 0 to 0 here. The second is lowercase. "m" gives 'm' minus 'A', which is 44, so Get is asked for column 45 rather than 13. The third is a non-letter in a two-character string. "A1" gives 26 plus ('1' minus 'A'), which is 26 minus 16, or 10. That is a valid-looking index that points to the wrong place. A reversed range such as "N" to "M" also goes straight through. What Get does with a zero or reversed range still has to be checked, but the best case is probably an exception from deep inside the interop code that does not name the bad argument. The worst case is a block loaded from the wrong columns that is later written out as if it were fine.

Two things need fixing, so I want toIndex to become a real base-26 conversion. First, it should accept every column Excel can address, which means one to three letters up to "XFD". Second, it should return -1 for anything it cannot read. -1 already means "not a column", and ElementAt callers already depend on that, so I keep it as the single failure value. I do not add an exception or a second result channel. The conversion folds each letter in as number times 26 plus (letter minus 'A' plus 1) and subtracts one at the end. This handles every length the same way, unlike the current split into length 1 and length 2.

Existing input must keep its exact values, because ExcelData passes the result straight to ElementAt. Take "A". The fold gives 1, and minus one is 0, the same as today. For "AA" the fold gives 27, so the index is 26. The old formula gives (0 plus 1) times 26 plus 0, also 26. For "BA" it is 53 minus 1, which is 52, against 2 times 26 plus 0, also 52. For "ZZ" it is 702 minus 1, which is 701, against 26 times 26 plus 25, also 701. Every one- or two-capital-letter column therefore maps exactly as before, including all the pairs Program passes today, such as "CY", "EX" and "GI".

The new cases come out like this. "AAA" folds to 703, which is index 702. "XFD" is 24 times 676, plus 6 times 26, plus 4, which is 16384, or index 16383. I hold that last value as a constant, MaxColumnIndex, on StringUtil. "XFE" folds to 16385, and its index of 16384 is over the constant, so it returns -1. Inputs longer than three characters return -1 before the loop runs, as four-letter input does today. A null or empty string also returns -1. Today null throws NullReferenceException from column.Length. Returning -1 keeps both Load and ElementAt callers on the one failure path.

For case, I upper-case the input with ToUpperInvariant before the loop, so "gh" and "GH" both give 189. I use the invariant form so a culture-specific upper-casing cannot change how a letter is read. This is a change for lowercase callers, who move from a garbage index to the intended one. Nothing gets lowercase right today, so I see no one who depends on the old value. Any character outside 'A' to 'Z' after upper-casing returns -1 at once. So "A1" becomes -1 instead of 10, which ElementAt callers will now reject as the existing comment promises.

On the Load side, I want the check to happen before anything touches the workbook or the shared dictionary. I add a private static helper on ExcelApp, ToColumnNumber. It calls toIndex, throws ArgumentException when the result is negative, and otherwise returns the index plus one. The exception's parameter name is "MinColumn" or "MaxColumn", so it points at the argument that was wrong. The message carries the sheet name and title, in the same order Load already prints them in its "loaded.." line, followed by the offending text and the allowed upper bound. After both columns are converted, Load compares them and throws ArgumentException if the minimum lies right of the maximum. A single column, where min equals max, stays legal.

For the upper bound in that message, I would rather not hard-code "XFD" in a second place. I add toColumn to StringUtil as the inverse of toIndex, named in the same lower-camel style as toIndex and combinePath, and the message uses it to print the limit. It returns null for indexes out of range, repeatedly takes (number minus 1) mod 26 as the next letter from the right, and divides down. At 16383 it produces "D", then "F", then "X", so "XFD", which agrees with the constant. It should also help anyone who later wants to report a column back to a user.

I considered validating inside Get instead, since that is where the numbers are used. But Get is defined elsewhere, it only sees numbers, and by then the original letters and the choice of which argument was bad are lost. Validating in toIndex alone is not enough either, because Load never looks at its result before adding one. The letter-to-number step lives in this file, so the check belongs here, at the point where the letters are still in hand.

Because validation throws before `new MasterGen.DataBlock()`, a bad call to Load leaves dic unchanged. If a block with the same name was loaded earlier, it stays in place instead of being replaced by something built from a wrong range. The Excel process is a separate matter. A caller that lets this exception escape between Open and Close still leaves Excel running, exactly as any other exception from Load would today. I am not changing that here.

Everything callers pass today keeps working. The Load calls all use uppercase pairs in order, from "A" to "P" down to "GH" to "GI". They produce the same 1-based numbers as before and the same console text. The Load comment about 1-based numbers stays true. I extend it with "AA" giving 27 and "XFD" giving 16384, and I add an XML summary that states the accepted range and the two ArgumentException cases. The comment on toIndex changes to describe one to three letters in either case, with 702 and 16383 as new examples. It still notes that -1 is what ElementAt callers reject.

A test should pin down several things. toIndex must return the old values for "A", "Z", "AA", "BA" and "ZZ", and 702 for "AAA", 16383 for "XFD", and -1 for "XFE", "AAAA", "A1", "", null and "-". Lowercase "ab" must give the same 27 as "AB". toColumn must round-trip toIndex for 0, 25, 26, 701, 702 and 16383, and return null for -1 and 16384. For Load, a reversed range and an unreadable column should both throw ArgumentException with the right parameter name. Both should leave a previously loaded block under the same name in place. Those Load checks can run without a workbook, because they throw before Get is called.

@@ -81,12 +81,26 @@
                 false, false, 0, false, false, false);
         }
 
+        /// <summary>
+        /// Reads the block between MinColumn and MaxColumn (inclusive) of sheetName. Columns are
+        /// letters as Excel shows them, "A" up to "XFD", in either case. A column that cannot be
+        /// read, or a MinColumn right of MaxColumn, throws ArgumentException before the sheet is
+        /// read, and the block already stored under name stays as it is.
+        /// </summary>
         public void Load(string sheetName, string title, string name, string MinColumn, string MaxColumn, int startRow = 6)
         {
+            int minCol = ToColumnNumber(MinColumn, "MinColumn", sheetName, title);
+            int maxCol = ToColumnNumber(MaxColumn, "MaxColumn", sheetName, title);
+            if (minCol > maxCol)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} {1}: column range {2}-{3} is reversed", sheetName, title, MinColumn, MaxColumn));
+            }
+
             MasterGen.DataBlock block = new MasterGen.DataBlock();
-            // Column letters become 1-based numbers here: "A" to "C" gives 1 to 3. Data starts at
-            // row 6 unless startRow is given.
-            block.Items = Get(sheetName, title, startRow, StringUtil.toIndex(MinColumn) + 1, StringUtil.toIndex(MaxColumn) + 1 );
+            // Column letters become 1-based numbers here: "A" to "C" gives 1 to 3, "AA" gives 27
+            // and "XFD" gives 16384. Data starts at row 6 unless startRow is given.
+            block.Items = Get(sheetName, title, startRow, minCol, maxCol);
 
             block.SheetName = sheetName;
             block.Title = title;
@@ -94,6 +108,19 @@
             dic[name] = block;
 
             Console.WriteLine("{0} {1} loaded..", sheetName, title);
+        }
+
+        private static int ToColumnNumber(string column, string paramName, string sheetName, string title)
+        {
+            // 1-based column number for Get, or ArgumentException naming the bad argument.
+            int index = StringUtil.toIndex(column);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} {1}: \"{2}\" is not a column between A and {3}",
+                    sheetName, title, column, StringUtil.toColumn(StringUtil.MaxColumnIndex)), paramName);
+            }
+            return index + 1;
         }
 
         public Dictionary<string, MasterGen.DataBlock> GetDataBlock()
@@ -120,20 +147,47 @@
 
     class StringUtil
     {
+        /// <summary>
+        /// 0-based index of the last column a worksheet can have, "XFD".
+        /// </summary>
+        public const int MaxColumnIndex = 16383;
+
         public static int toIndex( string column)
         {
-            // Takes one or two capital letters and returns a 0-based index: "A" is 0, "Z" is 25,
-            // "AA" is 26, "BA" is 52. Any other length returns -1, which ElementAt in callers
-            // rejects.
-            if (column.Length == 1)
-                return column.ElementAt(0) - 'A';
-            else if (column.Length == 2)
+            // Takes one to three letters, in either case, and returns a 0-based index: "A" is 0,
+            // "Z" is 25, "AA" is 26, "BA" is 52, "AAA" is 702 and "XFD" is 16383. Anything else,
+            // including a column past "XFD", returns -1, which ElementAt in callers rejects.
+            if (string.IsNullOrEmpty(column) || column.Length > 3)
+                return -1;
+
+            int number = 0;
+            foreach (char c in column.ToUpperInvariant())
             {
-                int f = (column.ElementAt(0) - 'A' + 1) * 26;
-                char s = column.ElementAt(1);
-                return f + (s - 'A');
+                if (c < 'A' || c > 'Z')
+                    return -1;
+                number = number * 26 + (c - 'A' + 1);
             }
-            return -1;
+
+            int index = number - 1;
+            return index <= MaxColumnIndex ? index : -1;
+        }
+
+        public static string toColumn(int index)
+        {
+            // Inverse of toIndex: 0 is "A", 26 is "AA", 16383 is "XFD". An index outside
+            // 0..MaxColumnIndex gives null.
+            if (index < 0 || index > MaxColumnIndex)
+                return null;
+
+            string column = "";
+            int number = index + 1;
+            while (number > 0)
+            {
+                int rem = (number - 1) % 26;
+                column = (char)('A' + rem) + column;
+                number = (number - 1) / 26;
+            }
+            return column;
         }
     }
 
